Splash images load strictly one after another. The loader coroutines pass their results through shared fields that the caller reads right after each load, so the background sprite and every splash image have to be fetched in turn. On platforms where StreamingAssets is reached through a "://" URL, each image is a separate web request, and startup waits for all of them in sequence. The loaders should hand back their own results, and all images should be requested together. Splash order must not change, and the splashes must still start only after every image has loaded.

The startup chain reads the JSON config and then builds the splash list. Every loader passes its result through one of three instance fields. ReadTextCoroutine writes _textData, ReadByteCoroutine writes _byteData, and LoadSpriteFromPath writes _loadedSprite. The caller yields on the loader and then reads the field. This only works while no two loads overlap. The class header says so, and that is why FetchSplashScreenParameters awaits the background sprite and then each splash image inside the foreach before moving on.

For plain file paths this costs little, because File.ReadAllBytes is synchronous anyway. For paths containing "://" each image is a UnityWebRequest, and the loop waits for one request to finish before it starts the next. With a background sprite and, say, three image splashes, that is four requests in a row. They are independent and could all be in flight at once. The shared fields are the only thing stopping that.

I want each loader to hand its result to the caller directly. Every coroutine gets an Action callback parameter. ReadTextCoroutine and ReadByteCoroutine call it with the text or bytes, or with null on failure. LoadTextFromPath and LoadSpriteFromPath collect the inner result in a local, keep their existing "not load" and "Can't load image data" logs, and pass on the string or the created Sprite. A load that fails calls back with null. The old code got the same effect by clearing _loadedSprite and _byteData first, so a failed image still becomes a null sprite as before. The three fields go away, since nothing is left that reads them. They are private, so no other file can depend on them.

I considered keeping the shared fields and adding per-path dictionaries instead, but that keeps the hidden coupling and adds bookkeeping. A callback is the plain C# way for a coroutine to return a value, and System is already imported for Action. A second option is to keep sequential loads and just tidy the fields. That would not address the wait, which is the real cost.

With callbacks in place, FetchSplashScreenParameters can start every load before awaiting any of them. It keeps a List<Coroutine> of pending loads. In the "sprite" background branch it still sets backgroundType and logs as before. But instead of yielding, it starts LoadSpriteFromPath with StartCoroutine, records a flag that a background sprite was requested, and stores the result in a local. For the splashes it copies the config's splashContainer into a local List<SplashContainer> and allocates a Sprite array of the same length. Then it starts a load for every entry whose video is empty, each writing into its own slot. The loop index is copied into a fresh local before the lambda captures it, so each callback writes its own slot and not the final value of i.

After all loads are started, the method yields on each Coroutine in turn. Because they are already running, this waits roughly as long as the slowest request rather than the sum. Only then does it assign the background sprite, when one was requested, and build the splash list. Building still clears the existing list or creates a new one, exactly as now. It then walks the copied containers by index, taking splashSprites[i] for image entries.

Building after the wait matters for two reasons. First, it keeps the splash list in config order no matter which request finishes first. Second, SplashScreenParameters.Splash might be a struct or a class. If a callback wrote into a Splash already added to the list, that would silently do nothing if it were a struct. By filling a Sprite array and creating each Splash afterwards, I don't depend on which it is. The video branch stays as it is: a video entry still stores only the combined path and ignores image, duration, zoom and imageMode.

ReadAndFetchSplashScreenManager does not change. It yields on FetchSplashScreenParameters as a nested IEnumerator, and that method returns only after its own wait loop. So StartDisplayingSplashes still runs after every sprite has loaded, and the doc comment on that method stays true. The config text load in FetchJsonData stays sequential, since nothing else can start before the config is parsed. It just reads the text through the callback into a local jsonTextFile instead of clearing and reading _textData. The null check, the FromJsonOverwrite call, the rethrow on a parse error and the call to FetchConfig are unchanged.

Take a config with backgroundType "sprite" and splashContainer holding a video entry "intro.mp4" followed by an image entry "logo.png", under a "jar://" root. Today the background request runs to completion, then the video entry is added, then the logo request runs to completion, and the list becomes [video, logo]. With the new lines, the background and logo requests start in the same frame, and splashSprites has length two with slot 0 unused. After both finish, the background sprite is assigned and the list is built as [video, logo], the same as before.

Now take backgroundType "color" with two image entries, one of which points to a missing file. Today the missing one leaves _loadedSprite null, and that splash gets a null sprite. With the new lines, its callback receives null, its slot stays null, and the splash is still added with a null sprite, in the same position. The color branch starts no load, so the flag stays false and the background sprite is not touched. That matches today, where the sprite is assigned only in the "sprite" branch.

Some edge cases need checking. When splashContainer is null, the "container count" log at the top of the method throws before any load starts, as it does today. An image entry with a null image field still throws from Path.Combine. It now throws while the loads are being started, before the list is cleared, rather than partway through filling it. Either way the coroutine ends before StartDisplayingSplashes, so the visible outcome is the same. Yielding on a Coroutine that has already finished, which happens for fast file reads, simply moves on.

The lambdas capture locals of an iterator method. The compiler hoists those into the iterator's state object, so backgroundSprite and splashSprites stay live across the yields. The lambda parameter is named sprite, and no enclosing local has that name, so it does not clash. A UnityWebRequest is still created per request and handled exactly as before. This change does not touch disposal.

A few comments need updating: the class header's description of shared fields and one-at-a-time loads, the note in the background branch that talks about reading the shared _loadedSprite, the note in LoadSpriteFromPath about clearing both shared fields, and the comment in FetchJsonData about clearing _textData, which no longer exists.

A test should cover several things. It should pin that splash order follows config order when a later image resolves before an earlier one. It should pin that a video entry between two images keeps its position. It should pin that a failed image still produces a splash with a null sprite. It should pin that the background sprite is set only for backgroundType "sprite". And it should pin that StartDisplayingSplashes is not called before every pending load has reported back. A web-path test with delayed responses would show that requests overlap instead of following one another.

@@ -3,10 +3,10 @@
  * flags to Config and Localization. It then fills SplashScreenParameters with the background and
  * splash list before telling the splash manager to start. Awake starts
  * ReadAndFetchSplashScreenManager, which runs FetchJsonData (load text, overwrite the config
- * object, FetchConfig) and then FetchSplashScreenParameters. The loader coroutines return nothing:
- * they write into the shared fields _textData, _byteData and _loadedSprite, which the caller reads
- * right after yielding on them, so loads must run one at a time. Paths containing "://" go through
- * UnityWebRequest, all others through File.
+ * object, FetchConfig) and then FetchSplashScreenParameters. The loader coroutines hand their
+ * result to a callback instead of a shared field, so the background sprite and all splash images
+ * are requested before any of them is awaited and web reads overlap. Paths containing "://" go
+ * through UnityWebRequest, all others through File.
  */
 using System;
 using System.Collections;
@@ -29,10 +29,7 @@
     /// splashes.
     /// </summary>
     private ConfigBuildObject _configBuildObject;
-    private string _textData;
-    private byte[] _byteData;
     private string rootPath;
-    private Sprite _loadedSprite;
 
     void Awake()
     {
@@ -103,6 +100,11 @@
         Debug.Log("can tap to skip " + _configBuildObject.tapToSkip.ToString());
         Debug.Log("container count " + _configBuildObject.splashContainer.Count);
 
+        // Loads started below are collected here and awaited together before anything is built.
+        var pendingLoads = new List<Coroutine>();
+        Sprite backgroundSprite = null;
+        bool useBackgroundSprite = false;
+
         // The comparison is exact and case-sensitive; a type other than "color" or "sprite" leaves
         // the background type and value as they were.
         if (_configBuildObject.backgroundType.Equals("color"))
@@ -115,10 +117,10 @@
         else if (_configBuildObject.backgroundType.Equals("sprite"))
         {
             AutoSingleton<SplashScreenParameters>.Instance.backgroundType = SplashScreenParameters.eSplashScreenBackgroundType.sprite;
-            // Waits for the load, then reads the shared _loadedSprite it produced. The path is
-            // taken relative to StreamingAssets.
-            yield return LoadSpriteFromPath(Path.Combine(rootPath, _configBuildObject.backgroundSprite));
-            AutoSingleton<SplashScreenParameters>.Instance.backgroundSprite = _loadedSprite;
+            // Only requested here; the sprite is assigned once every load has finished. The path
+            // is taken relative to StreamingAssets.
+            useBackgroundSprite = true;
+            pendingLoads.Add(StartCoroutine(LoadSpriteFromPath(Path.Combine(rootPath, _configBuildObject.backgroundSprite), sprite => backgroundSprite = sprite)));
 
             Debug.Log("Enter FetchSplashScreenParameters background sprite");
         }
@@ -127,7 +129,39 @@
 
         Debug.Log("Enter FetchSplashScreenParameters can tap to skip");
 
+        List<SplashContainer> containers = null;
+        Sprite[] splashSprites = null;
         if (_configBuildObject.splashContainer != null)
+        {
+            // Copied so the splashes are built from the same entries the loads were started for;
+            // every entry without a video gets its image requested now.
+            containers = new List<SplashContainer>(_configBuildObject.splashContainer);
+            splashSprites = new Sprite[containers.Count];
+            for (int i = 0; i < containers.Count; i++)
+            {
+                if (string.IsNullOrEmpty(containers[i].video))
+                {
+                    // Each load writes only its own slot, so the order in which they finish does
+                    // not matter.
+                    int index = i;
+                    pendingLoads.Add(StartCoroutine(LoadSpriteFromPath(Path.Combine(rootPath, containers[i].image), sprite => splashSprites[index] = sprite)));
+                }
+            }
+        }
+
+        // Every load has been started by now, so web reads overlap; waiting on all of them here
+        // keeps StartDisplayingSplashes behind the last sprite.
+        foreach (Coroutine pendingLoad in pendingLoads)
+        {
+            yield return pendingLoad;
+        }
+
+        if (useBackgroundSprite)
+        {
+            AutoSingleton<SplashScreenParameters>.Instance.backgroundSprite = backgroundSprite;
+        }
+
+        if (containers != null)
         {
             Debug.Log("Enter FetchSplashScreenParameters container");
             // Reuses the existing list so that splashes from an earlier run do not pile up.
@@ -141,8 +175,9 @@
                 Debug.Log("Enter FetchSplashScreenParameters creating a new splash List");
             }
 
-            foreach (SplashContainer splashContainer in _configBuildObject.splashContainer)
-            {
+            for (int i = 0; i < containers.Count; i++)
+            {
+                SplashContainer splashContainer = containers[i];
                 Debug.Log("foreach splashContainer");
                 var newSplash = new SplashScreenParameters.Splash();
 
@@ -156,8 +191,7 @@
                 }
                 else
                 {
-                    yield return LoadSpriteFromPath(Path.Combine(rootPath, splashContainer.image));
-                    newSplash.sprite = _loadedSprite;
+                    newSplash.sprite = splashSprites[i];
                     newSplash.duration = splashContainer.duration;
                     newSplash.zoom = splashContainer.zoom;
 
@@ -184,15 +218,12 @@
 
     IEnumerator FetchJsonData()
     {
-        // Cleared first so that a value left from an earlier call can't pass for a successful
-        // read.
-        _textData = null;
-        yield return LoadTextFromPath(Path.Combine(rootPath, _configFile));
-        var jsonTextFile = _textData;
+        string jsonTextFile = null;
+        yield return LoadTextFromPath(Path.Combine(rootPath, _configFile), text => jsonTextFile = text);
 
         // Only a null result counts as failure; that null is what ends the whole sequence in
         // ReadAndFetchSplashScreenManager.
-        if (_textData == null)
+        if (jsonTextFile == null)
         {
 
             _configBuildObject = null;
@@ -222,36 +253,38 @@
 
     }
 
-    IEnumerator LoadTextFromPath(string path)
-    {
-        yield return ReadTextCoroutine(path);
-        if (_textData == null)
+    IEnumerator LoadTextFromPath(string path, Action<string> onLoaded)
+    {
+        string text = null;
+        yield return ReadTextCoroutine(path, result => text = result);
+        if (text == null)
         {
             Debug.Log("Text data not load from path " + path);
         }
-    }
-
-    IEnumerator LoadSpriteFromPath(string path)
-    {
-        // Both shared fields are cleared first so the caller never sees the sprite or bytes of an
-        // earlier load.
-        _loadedSprite = null;
-        _byteData = null;
-        yield return ReadByteCoroutine(path);
-
-        if (_byteData == null)
+        onLoaded(text);
+    }
+
+    IEnumerator LoadSpriteFromPath(string path, Action<Sprite> onLoaded)
+    {
+        // Each call keeps its bytes in a local, so loads running side by side never see each
+        // other's data; a failed load reports a null sprite.
+        byte[] bytes = null;
+        yield return ReadByteCoroutine(path, result => bytes = result);
+
+        if (bytes == null)
         {
             Debug.Log("Can't load image data... : ");
+            onLoaded(null);
             yield break;
         }
         // LoadImage replaces the initial size with the decoded image's size. The sprite covers the
         // whole texture, with its pivot at the bottom-left corner (Vector2.zero).
         Texture2D tex = new Texture2D(2, 2);
-        tex.LoadImage(_byteData);
-        _loadedSprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), Vector2.zero);
-    }
-
-    IEnumerator ReadTextCoroutine(string path)
+        tex.LoadImage(bytes);
+        onLoaded(Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), Vector2.zero));
+    }
+
+    IEnumerator ReadTextCoroutine(string path, Action<string> onRead)
     {
         Debug.Log("Enter read text coroutine path : " + path);
         // Paths with a scheme ("://") are fetched with UnityWebRequest; plain paths are read
@@ -263,41 +296,45 @@
 
             yield return www.SendWebRequest();
 
-            _textData = www.result == UnityWebRequest.Result.Success ? www.downloadHandler.text : null;
+            string text = www.result == UnityWebRequest.Result.Success ? www.downloadHandler.text : null;
             // Web results are trimmed, while file results are used as read.
-            _textData = _textData?.Trim();
+            onRead(text?.Trim());
         }
         else
         {
+            string text;
             try
             {
-                _textData = File.ReadAllText(path);
+                text = File.ReadAllText(path);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                _textData = null;
-            }
-        }
-    }
-
-    IEnumerator ReadByteCoroutine(string path)
+                text = null;
+            }
+            onRead(text);
+        }
+    }
+
+    IEnumerator ReadByteCoroutine(string path, Action<byte[]> onRead)
     {
         if (path.Contains("://"))
         {
             UnityWebRequest www = UnityWebRequest.Get(path);
             yield return www.SendWebRequest();
-            _byteData = www.result == UnityWebRequest.Result.Success ? www.downloadHandler.data : null;
+            onRead(www.result == UnityWebRequest.Result.Success ? www.downloadHandler.data : null);
         }
         else
         {
+            byte[] bytes;
             try
             {
-                _byteData = File.ReadAllBytes(path);
+                bytes = File.ReadAllBytes(path);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                _byteData = null;
-            }
+                bytes = null;
+            }
+            onRead(bytes);
         }
     }
 
